Modification elements can only be read when CHANGE comes before REASON. If a document has REASON first, the reason is picked up, but the change text after it is not read and the element is reported as a format error, although both paragraphs are present and valid in themselves. We want both orders to be accepted on reading, so that files from less strict tools can be loaded without losing the change description. Unknown or repeated child elements must still be reported as they are today, and written files must keep CHANGE first.

The reading code checks for the two paragraphs with two separate if blocks, one after the other. After `xmlReader.Read()` moves to the first contained node, the first block asks whether that node is a CHANGE element and the second asks whether the current node is a REASON element. Each block gets one chance, in a fixed sequence. Then the code expects an EndElement node, and anything else goes to `XmlFormatHelpers.HandleXmlFormatError` with the text "EndElement node expected."

The comment above those blocks says that a REASON appearing before CHANGE is not matched. That is not quite what happens. With REASON first, the CHANGE test fails, the REASON test succeeds and the reason is read. The reader then moves on to CHANGE, but the only test for CHANGE has already been passed. So the change is the paragraph that gets lost, and its start element triggers the error. I want to replace that comment along with the behaviour, because it would send the next reader looking in the wrong place.

Take a MODIFICATION holding a REASON and then a CHANGE. Today `Reason` is set, `Change` is not assigned by this read, and the format error handler is called while the reader stands on the CHANGE element. With the new code, the first pass of a loop takes REASON, the second takes CHANGE, and the third check finds the closing node and ends the loop. Both properties are set and the EndElement check passes. The usual order, CHANGE then REASON, gives the same two properties as before, through the same create, assign, read and advance steps.

The smallest fix would be a third if block that looks for CHANGE again after REASON. It would cover the reversed case, but it would also accept CHANGE, REASON, CHANGE and silently overwrite the first change with the last one. That input ends in the format error today, and I don't want to loosen that. A loop over the child elements, with a record of which ones have been taken, describes the rule directly: each paragraph at most once, in any order.

For that record I use two local flags rather than testing whether `Change` or `Reason` is null. Nothing stops a caller from reading into an object whose properties are already filled, and the present code simply replaces the old paragraphs in that case. A null test would treat the existing value as a repeat and reject a perfectly good element. The flags only speak about the current read, so replacing old values keeps working.

The loop must also end safely. Every pass either consumes one of the two elements and sets its flag, or returns at once, so there can be at most two consuming passes whatever the nested reading does. An unknown element or a second CHANGE makes the method return with the reader still on that node. The existing EndElement check then sees an Element node and calls the handler with the same text as now. I probably don't need to know whether that handler throws or only records the problem, since the call itself is unchanged.

I put the loop in a private method, `ReadChangeAndReason`, and leave the attribute handling and the final check in `ReadFromXml`. The loop with its two branches and its early return would otherwise sit awkwardly in the middle of a longer method, and an early return there would skip the final check. In its own method, return simply means that no further child can be accepted. The assignment to the property still comes before the nested `ReadFromXml` call, so the paragraph has its parent while it is being read, as it does today.

Writing stays as it is. I considered remembering the order found in the input and writing it back, but that would need extra state and would pass the unusual order on to other readers that may be as strict as this one was. So a file loaded with REASON first comes out with CHANGE first. The comment in `WriteAsXml` currently says that reading accepts only that order, which stops being true, so it needs new wording. The class remarks and the documentation of `ReadFromXml` should state the rule as well, because someone comparing input and output would notice the reordering.

Callers need no adjustment. `DocRevision` creates a `Modification` with itself as parent and calls `ReadFromXml` on it, and that signature does not change. It simply gains the tolerance for each modification it loads. No new public member is needed either, since there is nothing here to configure.

Tests should pin down both orders with both paragraphs present, checking that `Change` and `Reason` are set and not swapped. Each paragraph alone should still load, as should an element with neither. CHANGE twice, and REASON, CHANGE, REASON, should both still reach the format error, as should an unknown element after a valid one. Finally, reading the reversed order and writing the object again should give CHANGE before REASON, and reading into an object that already has paragraphs should replace them.

@@ -7,7 +7,9 @@
     /// AUTOSAR class &quot;Modification&quot;.<br/>
     /// </summary>
     /// <remarks>
-    /// Identifies a modification to a specific AUTOSAR element.
+    /// Identifies a modification to a specific AUTOSAR element.<br/>
+    /// The contained CHANGE and REASON elements are read in either order, but always written with
+    /// CHANGE first.
     /// </remarks>
     public class Modification : AutosarObject, IModification
     {
@@ -121,7 +123,8 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            // CHANGE is written before REASON, and ReadFromXml accepts them only in that order.
+            // CHANGE is always written before REASON, even if ReadFromXml found them the other way
+            // round.
             if (this.Change != null)
             {
                 xmlWriter.WriteStartElement("CHANGE", XmlFormatHelpers.NamespaceUrl);
@@ -139,6 +142,9 @@
         /// <summary>
         /// Read the AUTOSAR instance or value type &quot;Modification&quot; from XML.
         /// </summary>
+        /// <remarks>
+        /// CHANGE and REASON are both optional and may appear in either order, each at most once.
+        /// </remarks>
         /// <param name="xmlReader">Xml reader to read from.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -159,25 +165,48 @@
                 return;
             }
             xmlReader.Read(); // Move to first contained element
-            // A REASON that appears before CHANGE is not matched and falls through to the
-            // EndElement check.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CHANGE"))
-            {
-                this.Change = new MultiLanguageOverviewParagraph();
-                this.Change.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "REASON"))
-            {
-                this.Reason = new MultiLanguageOverviewParagraph();
-                this.Reason.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
+            // Unknown or repeated elements are left for the EndElement check.
+            this.ReadChangeAndReason(xmlReader);
             // Reading inside nested element: EndElement "this" is expected now.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         } // ReadFromXml(xmlReader)
+        
+        /// <summary>
+        /// Read the contained CHANGE and REASON elements in whichever order they appear.
+        /// </summary>
+        /// <remarks>
+        /// Stops at the first node which is neither of them or which repeats one of them. The reader
+        /// stays on that node, so that the caller can check it.
+        /// </remarks>
+        /// <param name="xmlReader">Xml reader positioned on the first contained node.</param>
+        private void ReadChangeAndReason(XmlReader xmlReader)
+        {
+            bool changeRead = false;
+            bool reasonRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!changeRead && (xmlReader.LocalName == "CHANGE"))
+                {
+                    changeRead = true;
+                    this.Change = new MultiLanguageOverviewParagraph();
+                    this.Change.ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                }
+                else if (!reasonRead && (xmlReader.LocalName == "REASON"))
+                {
+                    reasonRead = true;
+                    this.Reason = new MultiLanguageOverviewParagraph();
+                    this.Reason.ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                }
+                else
+                {
+                    return; // Unknown or repeated element
+                }
+            } // while
+        } // ReadChangeAndReason(xmlReader)
     }
 }
